When a GaugeInfo row is wrong, the gauge tuning loader gives up and logs only a bare runtime exception. That might be "The given key was not present in the dictionary", an object-reference error or "Input string was not in a correct format". None of these says which row, which GaugeState or which attribute caused it. Finding the bad cell means hunting through the whole table by hand.

The loader should report the row position, its GaugeState and the attribute name, plus the offending text where there is one. Valid data must load exactly as it does now, and a failure must still stop the load.

Today Parse walks every GaugeInfo node and reads each value with the same inline expression: node.Attributes[name].Value handed to float.Parse with InvariantCulture. The GaugeState text goes straight into the GAUGEFACTORTYPEPARSER indexer. Everything sits inside one try, and the catch logs "GaugeInfo Exception : " plus the exception, then returns false.

The problem is what that exception holds. If a GaugeState is not in the table, the dictionary indexer throws KeyNotFoundException, which carries no key. If an attribute is missing, Attributes[name] is null and .Value throws a NullReferenceException. If a value is malformed, float.Parse throws a FormatException that does not quote the text. In all three cases the log has no row, no GaugeState and no attribute name.

The table has sixteen possible states and many attributes per row, including a Cool attribute for each club, with CT_2I and CT_3I sharing Cool6. The cause is simply that the lookups and conversions are written inline, so nothing at the failure point knows where it is.

Take an example: a bunker row where CoolMin is typed with a capital letter O instead of a zero. Today the log shows a format error and a stack trace into float.Parse. After the change it reads "GaugeInfo row 3 (GaugeState BUNKER): attribute 'CoolMin' has value 'O.4', which is not a number", assuming that row is the third GaugeInfo node. A row missing Cool12 now names row, state and 'Cool12' instead of an object-reference error.

I want one small reader that every numeric attribute goes through. ReadText looks up the attribute and throws a FormatException naming the row and attribute when it is missing. ReadFloat calls ReadText and converts the text with float.TryParse. When the conversion fails it throws a FormatException that also quotes the text. DescribeRow builds the "row N" or "row N (GaugeState X)" prefix, and Parse keeps a 1-based nRow counter that it bumps at the top of each iteration.

For the state lookup I switch to TryGetValue and throw a FormatException that quotes the unknown name. A missing GaugeState attribute goes through ReadText with a null state, so its message names only the row.

The catch block stays as it is. It still logs with the same "GaugeInfo Exception : " prefix and still returns false, and Instance still ignores that result.

I considered the other way the code hints at: catching per row, logging and moving on to the next row. I reject it because it changes what gets loaded. Rows after a bad one would start filling in, and the current contract is that the parse stops at the first failure and later factor types stay 0. Callers expect, for example, fNiceZoneTime for GF_ROAD to read 0, and I cannot be sure that stays true if later rows begin loading. This task is only about making the failure readable, not about changing it.

The conversion has to accept exactly what it accepts today. float.Parse with only a format provider uses NumberStyles.Float combined with NumberStyles.AllowThousands, so ReadFloat passes that same pair to TryParse along with InvariantCulture. Text that parses now parses to the same value, and text that fails now still fails.

Overflow behaves the same in effect. On runtimes where float.Parse throws OverflowException, TryParse returns false and ReadFloat throws. On runtimes where Parse returns infinity, TryParse does too. In both cases the overall outcome, success or false, does not change.

I also keep the assignment order and the read-one-store-one pattern. I could read all attributes into locals and store them only once the whole row is valid, but that would change what a half-read row leaves behind. Today, if OkMin is the bad attribute, the row's CoolTime, PERFECT, GREAT and MISS values and its OK maximum are already stored. Those values stay, and so does whatever the failing row's slots held before. With the attributes read in the same order (CoolTime, CoolMax, CoolMin, OkMax, OkMin, MissMax, MissMin, then the clubs), the same slots get the same values up to the failure point.

While I am in the zone block, I read CoolMax and CoolMin into locals and compute the midpoint once into fMid. Today the same average is written out twice, each time read back from the arrays it was just stored in.

The stored numbers do not change. GREAT's minimum and MISS's maximum both get (CoolMax + CoolMin) * 0.5f, computed from the same float values. A row with CoolMax 100 and CoolMin 90 gives 95 for both before and after. CoolMax 0.8 and CoolMin 0.4 still give 0.6.

The old comment said the zones depend on statement order because the midpoint lines read back CoolMax and CoolMin from the arrays. That is no longer true, so I rewrite it. It keeps the PERFECT/GREAT/MISS description and the worked example, and it now explains that attributes are stored one at a time in the listed order so a partial row keeps what was stored before the failure.

Two more comments need mending. The GAUGEFACTORTYPEPARSER summary claims an unlisted name throws KeyNotFoundException, which becomes false. The club-loop comment says a null attribute throws, which should now say a missing or non-numeric attribute ends the parse and the log names it.

Edge cases. An empty GaugeState string fails TryGetValue and is reported as unknown '' rather than silently matching anything. CLUBTYPEPARSER is still indexed directly, but it covers every CLUBTYPE below CT_COUNT, so that lookup cannot be the failure. The node list comes from an element path, so node.Attributes is never null there. The exception type that reaches the catch changes for missing attributes and unknown states, but nothing outside the method sees it, because Parse turns every exception into false. The only difference a caller can notice is the text of the logged message.

A test should load a good table and pin the existing values: 0.25 for fairway CoolTime, 0.9 for both CT_2I and CT_3I on green, 95 for the bunker midpoint, 40 for tee-shot MissMin, and 0 for GF_ROAD. These show the successful path is unchanged. Separate cases with a deliberately broken row, using an unknown state, a missing Cool attribute and a non-numeric CoolMin, should check that Parse returns false, that earlier rows keep their values, and that the message names the row and attribute.

@@ -10,8 +10,8 @@
 public class CGaugeData
 {
     /// <summary>
-    /// Maps GaugeState text to a factor type. An unlisted name throws KeyNotFoundException, so
-    /// Parse returns false and the remaining rows are not read.
+    /// Maps GaugeState text to a factor type. An unlisted name makes Parse log the row position and
+    /// the name, return false and leave the remaining rows unread.
     /// </summary>
     private static Dictionary<string, gs.GAUGEFACTORTYPE> GAUGEFACTORTYPEPARSER = new Dictionary<string, gs.GAUGEFACTORTYPE>()
     {
@@ -86,35 +86,47 @@
         XMLDoc doc = new XMLDoc(strFile);
 
         XmlNodeList list = doc.SelectNodes("/db/GaugeInfoSet/GaugeInfo");
+        // 1-based position of the row being read, so a failure can name it.
+        int nRow = 0;
         try
         {
             foreach (XmlNode node in list)
             {
-                int IDX = (int)GAUGEFACTORTYPEPARSER[node.Attributes["GaugeState"].Value];
+                ++nRow;
+                string strState = ReadText(node, nRow, null, "GaugeState");
+                gs.GAUGEFACTORTYPE eType;
+                if (!GAUGEFACTORTYPEPARSER.TryGetValue(strState, out eType))
+                {
+                    throw new FormatException(string.Format("GaugeInfo row {0}: unknown GaugeState '{1}'", nRow, strState));
+                }
+                int IDX = (int)eType;
 
-                // InvariantCulture keeps the decimal point fixed whatever the device locale.
-                fNiceZoneTime[IDX] = float.Parse(node.Attributes["CoolTime"].Value, CultureInfo.InvariantCulture);
-                // The zones below depend on this order, because the midpoint lines read CoolMax
-                // and CoolMin after they are set. PERFECT is the single point CoolMax. GREAT runs
-                // from the midpoint up to CoolMax. MISS runs from CoolMin up to the midpoint. For
-                // example, CoolMax 0.8 and CoolMin 0.4 give a midpoint of 0.6, so GREAT is 0.6–0.8
-                // and MISS is 0.4–0.6.
-                fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_GREAT, IDX] = float.Parse(node.Attributes["CoolMax"].Value, CultureInfo.InvariantCulture);
-                fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_PERFECT, IDX] = fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_GREAT, IDX];
-                fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_PERFECT, IDX] = fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_GREAT, IDX];
-                fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_MISS, IDX] = float.Parse(node.Attributes["CoolMin"].Value, CultureInfo.InvariantCulture);
-                fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_GREAT, IDX] = (fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_GREAT, IDX] + fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_MISS, IDX]) * 0.5f;
-                fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_MISS, IDX] = (fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_GREAT, IDX] + fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_MISS, IDX]) * 0.5f;
-                fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_OK, IDX] = float.Parse(node.Attributes["OkMax"].Value, CultureInfo.InvariantCulture);
-                fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_OK, IDX] = float.Parse(node.Attributes["OkMin"].Value, CultureInfo.InvariantCulture);
-                fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_BAD, IDX] = float.Parse(node.Attributes["MissMax"].Value, CultureInfo.InvariantCulture);
-                fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_BAD, IDX] = float.Parse(node.Attributes["MissMin"].Value, CultureInfo.InvariantCulture);
+                // ReadFloat uses InvariantCulture, which keeps the decimal point fixed whatever the device locale.
+                fNiceZoneTime[IDX] = ReadFloat(node, nRow, strState, "CoolTime");
+                // PERFECT is the single point CoolMax. GREAT runs from the midpoint of CoolMax and
+                // CoolMin up to CoolMax. MISS runs from CoolMin up to that midpoint. For example,
+                // CoolMax 0.8 and CoolMin 0.4 give a midpoint of 0.6, so GREAT is 0.6–0.8 and MISS
+                // is 0.4–0.6. Attributes are read and stored one at a time in the order listed here,
+                // so a row that fails partway keeps the values stored before the failure.
+                float fCoolMax = ReadFloat(node, nRow, strState, "CoolMax");
+                fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_GREAT, IDX] = fCoolMax;
+                fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_PERFECT, IDX] = fCoolMax;
+                fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_PERFECT, IDX] = fCoolMax;
+                float fCoolMin = ReadFloat(node, nRow, strState, "CoolMin");
+                fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_MISS, IDX] = fCoolMin;
+                float fMid = (fCoolMax + fCoolMin) * 0.5f;
+                fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_GREAT, IDX] = fMid;
+                fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_MISS, IDX] = fMid;
+                fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_OK, IDX] = ReadFloat(node, nRow, strState, "OkMax");
+                fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_OK, IDX] = ReadFloat(node, nRow, strState, "OkMin");
+                fImpactZoneMaxDistPercent[(int)gs.PERFECTLEVEL.PL_BAD, IDX] = ReadFloat(node, nRow, strState, "MissMax");
+                fImpactZoneMinDistPercent[(int)gs.PERFECTLEVEL.PL_BAD, IDX] = ReadFloat(node, nRow, strState, "MissMin");
 
-                // Every club must have its own Cool attribute. A missing one makes Attributes[...]
-                // null, which throws and ends the parse with false.
+                // Every club must have its own Cool attribute. A missing or non-numeric one ends the
+                // parse with false, and the log names the row, its GaugeState and the attribute.
                 for (int i = 0; i < (int)gs.CLUBTYPE.CT_COUNT; ++i)
                 {
-                    fNiceZoneTimeClubFactor[IDX, i] = float.Parse(node.Attributes["Cool" + CLUBTYPEPARSER[(gs.CLUBTYPE)i]].Value, CultureInfo.InvariantCulture);
+                    fNiceZoneTimeClubFactor[IDX, i] = ReadFloat(node, nRow, strState, "Cool" + CLUBTYPEPARSER[(gs.CLUBTYPE)i]);
                 }
             }
         }
@@ -126,4 +138,42 @@
 
         return true;
     }
+    //----------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the text of a GaugeInfo attribute. A missing attribute throws a FormatException that
+    /// names the row, its GaugeState once known, and the attribute.
+    /// </summary>
+    private static string ReadText(XmlNode node, int nRow, string strState, string strName)
+    {
+        XmlAttribute attr = node.Attributes[strName];
+        if (attr == null)
+        {
+            throw new FormatException(string.Format("GaugeInfo {0}: attribute '{1}' is missing", DescribeRow(nRow, strState), strName));
+        }
+        return attr.Value;
+    }
+    //----------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads a numeric GaugeInfo attribute with the same rules float.Parse applies under
+    /// InvariantCulture. Text that is not a number throws a FormatException quoting it.
+    /// </summary>
+    private static float ReadFloat(XmlNode node, int nRow, string strState, string strName)
+    {
+        string strValue = ReadText(node, nRow, strState, strName);
+        float fValue;
+        if (!float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+        {
+            throw new FormatException(string.Format("GaugeInfo {0}: attribute '{1}' has value '{2}', which is not a number", DescribeRow(nRow, strState), strName, strValue));
+        }
+        return fValue;
+    }
+    //----------------------------------------------------------------------------------
+    private static string DescribeRow(int nRow, string strState)
+    {
+        if (strState == null)
+        {
+            return "row " + nRow;
+        }
+        return string.Format("row {0} (GaugeState {1})", nRow, strState);
+    }
 }
